When thumbnail drag and drop is unexpectedly enabled or disabled, nothing records why. A design-mode message with an unexpected data type is dropped silently, a message that repeats the current value looks the same as no message at all, and since every constructed object listens for itself, it is impossible to tell which one a binding follows. Please write standard .NET trace output for creation, for received design-mode values, for rejected ones and for actual changes of DragAndDrop, identifying the object each time. Messages about other data objects should stay unlogged, and the property must behave as it does today.

DragAndDrop starts at true through its metadata and is then driven by whatever OnMessageArrived accepts. The acceptance test is one combined condition: the data object must be GUIEditorDesignMode and uiDataTypes must equal 4u. If either half fails, the method simply ends. From outside, a wrong data object, a wrong data type and no message at all therefore look identical, and the last two are what somebody chasing a stuck thumbnail drag most needs to separate.

The second blind spot is identity. The constructor is public and its comment says each object registers its own handler, so a shared object made by InitInstance can coexist with others, for instance one declared in markup. All of them react to the same message, yet nothing tells them apart. I want every line to carry a number, taken from a static counter when the object is created, and InitInstance to state which number the shared object received. That number is not necessarily 1, because another object may have been constructed earlier. I use Interlocked.Increment since WPF elements can be created on more than one UI thread, and duplicate numbers would defeat the purpose.

For the output I choose System.Diagnostics.Trace. The messaging library may well have a logging facility of its own, but I have nothing here that confirms its shape, whereas Trace is in the standard library and reaches an attached debugger or any configured listener. It does depend on the TRACE symbol, which Visual Studio project templates normally define in both debug and release; whether this project keeps it should be checked.

In the handler I split the condition into two early exits in the same order, so ValueData is still only examined once the data object matches. A message for another data object returns without a line, because it is ordinary traffic for this message type and logging it would bury the useful entries. A design-mode message with the wrong type gets a warning naming the type that came and the 4 that was expected. An accepted one gets an information line before the assignment, so the receipt is on record even if the assignment itself throws.

Actual changes are better reported from a property-changed callback in the metadata than by comparing values in the handler. WPF invokes the callback only when the effective value differs, so it reports exactly what bindings see, and it would also cover any later code in the class that writes the property. The default stays true, and the key remains private, so who may write the value does not change.

Take a design-mode message with uiDataTypes 4 and bVal false, arriving at object 1 while the property is true. Today the property becomes false and nothing is written. Afterwards it becomes false as well, with one line saying that False was received and another saying that DragAndDrop changed from True to False. Sending the same message again adds only the received line, which shows that the message came but had no effect. With uiDataTypes 3 instead, the present condition fails quietly; the new code also leaves the value alone but warns about data type 3.

One trap is tempting to fall into: including the current DragAndDrop value in the warning. Reading a dependency property from a thread other than the owner's throws, and today a message with the wrong type is discarded without touching the property at all. Adding that read could turn a harmless rejection into an exception, so the warning uses only the message data and the plain instance number. The constructor line may read the property safely, since it runs on the thread that creates the object.

A test should attach a trace listener and pin four cases: an accepted false gives a receipt and a change, a repeated false gives only a receipt, a wrong data type gives a warning and leaves the value as it was, and another data object gives no output. It should also create two objects and check that their lines carry different numbers.

@@ -8,6 +8,8 @@
 using VelleVan;
 using VelleVan.Consts;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace SiCommonGUI.Managers
 {
@@ -27,6 +29,7 @@
             if (instance == null)
             {
                 instance = new SiCThumbnailDragDropManager();
+                Trace.TraceInformation("SiCThumbnailDragDropManager #{0}: is the shared instance.", instance.instanceNumber);
             }
         }
 
@@ -37,9 +40,23 @@
         private static readonly DependencyPropertyKey DragAndDropPropertyKey = DependencyProperty.RegisterReadOnly
             (
             "DragAndDrop", typeof(bool), typeof(SiCThumbnailDragDropManager),
-            new PropertyMetadata(true)
+            new PropertyMetadata(true, OnDragAndDropChanged)
             );
         public static readonly DependencyProperty DragAndDropProperty = DragAndDropPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Numbers the constructed objects, so that trace lines show which one they belong to.
+        /// </summary>
+        private static int createdCount;
+        private readonly int instanceNumber = Interlocked.Increment(ref createdCount);
+
+        private static void OnDragAndDropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Called only when the value really differs, not for messages that repeat it.
+            SiCThumbnailDragDropManager manager = (SiCThumbnailDragDropManager)d;
+            Trace.TraceInformation("SiCThumbnailDragDropManager #{0}: DragAndDrop changed from {1} to {2}.",
+                manager.instanceNumber, e.OldValue, e.NewValue);
+        }
 
         public bool DragAndDrop
         {
@@ -51,6 +68,8 @@
             // Each constructed object registers its own handler, so every instance receives these
             // messages.
             RegisterMessages();
+            Trace.TraceInformation("SiCThumbnailDragDropManager #{0}: registered for design mode messages, DragAndDrop starts as {1}.",
+                instanceNumber, DragAndDrop);
         }
 
         private void RegisterMessages()
@@ -59,12 +78,25 @@
         }
         private void OnMessageArrived(SCAISetValueMsgData data)
         {
-            // Messages for other data objects, or whose data type is not 4u, are ignored and leave
-            // the current value unchanged.
-            if (data.eDataObject.Equals(ECAIValueDataObject.GUIEditorDesignMode) && data.ValueData.uiDataTypes.Equals(4u))
+            // Messages for other data objects are ignored without a trace line, to keep the
+            // output readable.
+            if (!data.eDataObject.Equals(ECAIValueDataObject.GUIEditorDesignMode))
             {
-                DragAndDrop = data.ValueData.bVal;
+                return;
             }
+
+            // A design mode message whose data type is not 4u leaves the current value unchanged.
+            // DragAndDrop is not read here, because that would throw on a foreign thread.
+            if (!data.ValueData.uiDataTypes.Equals(4u))
+            {
+                Trace.TraceWarning("SiCThumbnailDragDropManager #{0}: ignored design mode message with data type {1}, expected {2}.",
+                    instanceNumber, data.ValueData.uiDataTypes, 4u);
+                return;
+            }
+
+            Trace.TraceInformation("SiCThumbnailDragDropManager #{0}: received design mode value {1}.",
+                instanceNumber, data.ValueData.bVal);
+            DragAndDrop = data.ValueData.bVal;
         }
 
     }
